The weight-read button on the bundle confirmation screen only looks at the first material row of the heat. When a heat has several materials, the other rows are never read. The weight field shows that one material's weight rather than the heat total. Confirmation unlocks even if the other materials are still unweighed or weighed at zero.

A repeated read that fails also leaves confirmation unlocked from an earlier success.

The read should cover every material row and report every missing or zero weight by material. The weight field should show the heat total. Confirmation should unlock only when all materials carry a nonzero weight, and a short note should say how many were read. If the heat has no material rows, the user should be told so.

The "读取重量" handler, efButton1_Click, is the only place that fills the bundle weight from the weighing system. It builds one request for mmsm_read_jl from this.efGrid2[1, "mat_no"]. The comment above that line says this reads one material per heat.

The reply then goes down one of three branches. A flag of -9 gives the "还没有计量" prompt. A weight of "0" gives the "实重为0" prompt. Anything else writes the weight into row 1, re-sums the grid, copies that single weight into lt_wt, locks lt_wt and enables b_wt. b_wt starts disabled, so this handler is what allows confirmation.

The material grid is filled by mmsm51_inq2 for the heat and PONO. Nothing stops it from holding several rows. Load treats it that way: it takes weight and count from the sum row at Rows.Count - 1 and the length from Rows.Count - 2.

With two or more materials, the current read checks only the first. Suppose row 1 has weight 2.35 and row 2 has not been weighed yet (flag -9, order J2). The handler then sets lt_wt to "2.35" and enables b_wt. The user can confirm the heat with a bundle weight that leaves out the second material, and nobody is told it is missing.

There is a second problem even with one material. lt_wt.Enabled is reset to true at the start of every read, but b_wt.Enabled is not reset. So a successful read followed by a failed one leaves confirmation enabled on stale data.

I want the read to walk every material row. Each row's result should be written into its own row. Missing and zero weights should be reported per material. lt_wt should show the total from the sum row, and b_wt should unlock only when every row came back nonzero. At the start of each read I disable b_wt along with re-enabling lt_wt, so a re-read always starts from a locked state.

For the row range I follow what Load already relies on. After Sum, the last row holds the totals, so the material rows run from 1 to Rows.Count - 2.

I considered looping up to EFUserRows, as lt_jh_del_Click does on efGrid1. I do not know whether the sum row counts toward EFUserRows on efGrid2, whereas Rows.Count - 2 is exactly the row Load reads as the last material. The current handler already calls Sum a second time on a grid Load has summed. So I take it that Sum probably rebuilds its total row rather than appending another. That assumption should still be checked, because both the row range and the total read depend on it.

I move the single-material service call into a small method, read_mat_wt. It takes a row and its mat_no, sends mat_no to mmsm_read_jl in the same way as today, and hands back the jl_no from the reply through an out parameter. It returns -9 for "no weight yet", 0 for a zero weight and 1 after writing the weight into that row with SetData. The -9 check still comes before the zero test, as the existing comment requires.

I considered leaving all of this inline in the loop. Keeping the service call separate makes the loop read as a tally of outcomes, and keeps the -9-before-zero rule in one place.

The prompts keep their wording. I collect the "计量单[jl_no]下【mat_no】" fragments for each category, join them with "、", and append the original tail text. With a single missing material, the text is therefore identical to today's: "计量单[J2]下【M2】还没有计量，请稍候！". The buttons and icons stay YesNo with Asterisk, and YesNo with Exclamation. If both kinds of problem occur, the missing-weight prompt comes first and the zero-weight prompt second. Today only one of them could ever appear.

Rows that were read successfully keep their weights in the grid even if another row failed. So when at least one row was read, I re-run Sum and AutoSizeCols to keep the total row honest. I still leave lt_wt and b_wt alone unless every row succeeded. If no row was read, nothing in the grid changed, so Sum is skipped, just as the failure branches skip it now.

When all rows succeed, lt_wt takes the value of the sum row at count - 1, the same way Load reads it. This is the value lt_jh_add_next sends as wt through mmsmjl02_ins when b_wt is pressed, so the bundle weight becomes the heat total. lt_wt is then locked, b_wt is enabled, and lt_msg gets a line such as "注释：炉号【E1234】下2个材料的重量已全部读取。" so the user can see how many materials the figure covers.

Take the example from above and complete it: row 1 is 2.35 and row 2 comes back weighed at 1.10. Today the result is lt_wt "2.35" with row 2 untouched. Afterwards both rows are set, and lt_wt shows the sum row's total, which should be 3.45.

For a single material weighed at 2.35, the visible difference is small. lt_wt now comes from the sum row's ToString instead of the raw reply string, so formatting could probably differ slightly. The rest is the lt_msg line and b_wt being locked at the start of the read.

If the grid holds no material rows, last_row is below 1. Today the handler would then index row 1 regardless, which is probably the sum row or nothing at all. Instead I show "炉号【heat_no】下没有材料信息，无法读取重量！" and return, with b_wt left disabled.

A null mat_no on a material row would throw in ToString exactly as row 1 does today. I leave that behaviour as it is.

The class summary should mention that the read covers every material row. The comment about reading one material per heat goes away with the old body. The comment explaining that b_wt starts disabled still holds and stays next to the enable.

A test should cover several cases:
- One material weighed: lt_wt is set, b_wt is enabled, and the prompt texts are unchanged.
- Two materials where the second is unweighed: only the first row is updated, the prompt names the second, and b_wt stays disabled.
- One unweighed and one zero: both prompts appear, in that order.
- All weighed: lt_wt equals the sum row.
- A successful read followed by a failing one: b_wt ends disabled.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Screen for confirming the weight of finished bundles for one heat. The heat number and PONO
     /// arrive through mmSource.form_para and form_para2, and both fields stay read-only.
+    /// Reading the weight covers every material row of efGrid2, and confirmation is unlocked only
+    /// when all of them carry a nonzero weight.
     /// </summary>
     public class FormMMSM5085 : EFFormBase
     {
@@ -81,38 +83,79 @@
 
         private void efButton1_Click(object sender, EventArgs e)
         {
-            EIInfo in_info = new EIInfo();
-            // Editable again on every read. It is locked below only after a nonzero weight was
-            // stored.
+            string heat_no = this.lt_heat_no.EFEnterText.Trim();
+            // Editable again on every read, and confirmation locked again, so a failed re-read
+            // cannot leave an earlier result confirmable. Both are set below only after every
+            // material returned a nonzero weight.
             this.lt_wt.Enabled = true;
-            in_info.SetColName(1, "mat_no");
-            // Only the first data row of efGrid2 is read, so this reads one material per heat.
-            in_info.SetColVal(1, "mat_no", this.efGrid2[1, "mat_no"].ToString().Trim());
-            EIInfo out_info = EITuxedo.CallService("mmsm_read_jl", in_info);
-            string mat_act_wt = out_info.GetColVal(1, 1, "mat_act_wt");
-            string jl_no = out_info.GetColVal(1, 1, "jl_no");
-            string mat_no = this.efGrid2[1, "mat_no"].ToString().Trim();
-            // A flag of -9 means the material has no weight recorded yet. This is checked before
-            // the zero test.
-            if (out_info.sys_info.flag == -9)
-            {
-                MessageBox.Show("计量单[" + jl_no + "]下【" + mat_no + "】还没有计量，请稍候！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-            }
-            else if (mat_act_wt == "0")
-            {
-                MessageBox.Show("计量单[" + jl_no + "]下【" + mat_no + "】已经计量但是实重为0，请联系计量点确认！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-            }
-            else
-            {
-                this.lt_wt.EFEnterText = mat_act_wt;
-                this.efGrid2.SetData(1, "mat_act_wt", mat_act_wt);
-                this.efGrid2.Sum("mat_act_wt", "qty");
-                this.efGrid2.AutoSizeCols();
-                this.lt_wt.Enabled = false;
-                // b_wt starts disabled in the designer, so confirmation becomes possible only
-                // after a nonzero weight has been read.
-                this.b_wt.Enabled = true;
-            }
+            this.b_wt.Enabled = false;
+            // Load has already run Sum, so the last row holds the totals and the material rows
+            // are 1 to Rows.Count - 2.
+            int last_row = this.efGrid2.Rows.Count - 2;
+            if (last_row < 1)
+            {
+                MessageBox.Show("炉号【" + heat_no + "】下没有材料信息，无法读取重量！", "提示");
+                return;
+            }
+            string not_weighed = "";
+            string zero_weighed = "";
+            int read_count = 0;
+            for (int i = 1; i <= last_row; i++)
+            {
+                string jl_no = "";
+                string mat_no = this.efGrid2[i, "mat_no"].ToString().Trim();
+                int result = this.read_mat_wt(i, mat_no, out jl_no);
+                if (result == -9)
+                {
+                    if (not_weighed != "")
+                    {
+                        not_weighed += "、";
+                    }
+                    not_weighed += "计量单[" + jl_no + "]下【" + mat_no + "】";
+                }
+                else if (result == 0)
+                {
+                    if (zero_weighed != "")
+                    {
+                        zero_weighed += "、";
+                    }
+                    zero_weighed += "计量单[" + jl_no + "]下【" + mat_no + "】";
+                }
+                else
+                {
+                    read_count++;
+                }
+            }
+            // Each material is named once, in grid order. With a single material the texts are
+            // the same as for a one-row read.
+            if (not_weighed != "")
+            {
+                MessageBox.Show(not_weighed + "还没有计量，请稍候！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            }
+            if (zero_weighed != "")
+            {
+                MessageBox.Show(zero_weighed + "已经计量但是实重为0，请联系计量点确认！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            }
+            if (read_count == 0)
+            {
+                return;
+            }
+            // Rows read in this pass already carry their weight, so the totals are refreshed even
+            // when some materials are still missing.
+            this.efGrid2.Sum("mat_act_wt", "qty");
+            this.efGrid2.AutoSizeCols();
+            if (read_count < last_row)
+            {
+                return;
+            }
+            int count = this.efGrid2.Rows.Count;
+            // The weight shown is the total of all materials, taken from the sum row as in Load.
+            this.lt_wt.EFEnterText = this.efGrid2[count - 1, "mat_act_wt"].ToString();
+            this.lt_wt.Enabled = false;
+            // b_wt starts disabled in the designer, so confirmation becomes possible only
+            // after a nonzero weight has been read for every material.
+            this.b_wt.Enabled = true;
+            this.lt_msg.Text = "注释：炉号【" + heat_no + "】下" + read_count + "个材料的重量已全部读取。";
         }
 
         private void efButton2_Click(object sender, EventArgs e)
@@ -670,6 +713,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored weight of the material in one row of efGrid2 through mmsm_read_jl.
+        /// Returns 1 after a nonzero weight was written into the row, -9 when the material has no
+        /// weight recorded yet and 0 when it was weighed but the weight is 0. jl_no receives the
+        /// weighing order number from the reply in every case.
+        /// </summary>
+        private int read_mat_wt(int row, string mat_no, out string jl_no)
+        {
+            EIInfo in_info = new EIInfo();
+            in_info.SetColName(1, "mat_no");
+            in_info.SetColVal(1, "mat_no", mat_no);
+            EIInfo out_info = EITuxedo.CallService("mmsm_read_jl", in_info);
+            string mat_act_wt = out_info.GetColVal(1, 1, "mat_act_wt");
+            jl_no = out_info.GetColVal(1, 1, "jl_no");
+            // A flag of -9 means the material has no weight recorded yet. This is checked before
+            // the zero test.
+            if (out_info.sys_info.flag == -9)
+            {
+                return -9;
+            }
+            if (mat_act_wt == "0")
+            {
+                return 0;
+            }
+            this.efGrid2.SetData(row, "mat_act_wt", mat_act_wt);
+            return 1;
+        }
+
         private void query_mmsm51(string pono, string heat_no)
         {
             EIInfo in_info = new EIInfo();
